When a sign-in with Facebook, Game Center or Google Play ends badly, the caller only learns that the shared state is now failed. It cannot tell which provider ended, nor whether the player backed out or something went wrong, so a screen watching several providers cannot show the right message or offer the right retry.

Let callers ask which providers failed and which were cancelled. The answer should last until that provider is tried again, and "cancelled" should match what we already record on the user. Existing results and signatures must stay as they are.

UpatdeSocialSignIn watches up to three providers and reports an unhappy ending through one value, signinstate. In the Facebook, Game Center and Google Play branches alike, the code clears that provider's flag and sets signinstate to SigninInFailed. The caller therefore gets one word for several possible endings, and that word carries neither the provider nor the reason.

The reason is actually known at that moment. The Facebook and Game Center branches each test for UserCancelled, and the Google Play branch tests for SIGN_IN_FAILED, but the answer only decides whether User.CanceledSIgnIn is called. After that it is dropped. The success side is better served: as the header comment says, a successful provider's type goes into the output list. Nothing equivalent exists for the other endings, and that is the gap I want to fill.

Take one call where Facebook and Game Center are both pending, Facebook reports UserCancelled and Game Center reports SigninInFailed. Under the present lines the user is told about a Facebook cancel, both flags drop, and signinstate is SigninInFailed. If the two results are swapped, signinstate is the same. With the new lines, the first case gives GetCancelledSocials holding FACEBOOK and GetFailedSocials holding IOS_GAME_CENTER, and the swapped case gives the reverse. The state is SigninInFailed in both, as before.

The tempting shortcut is to put UserCancelled into signinstate, since the value already exists. I don't want that. Callers that compare with SigninInFailed would probably stop recognising a cancelled attempt, and a single value still could not describe two providers ending differently in the same call. Another out parameter would be more expressive, but the callers pass exactly four arguments today, and every one of them would have to change. Two separate query methods leave the signature and the existing results alone, and only code that wants the detail has to ask for it.

How long an answer lives matters as much as what it says. SetTheseSocialsToUpdate is set to null at the start of each call, so it describes that call only. If I treated failures the same way, a screen that reacts to signinstate a little later, after one more call, would find nothing. So each outcome is kept until its provider is pending again. Clearing happens at the start of the method, before any provider is checked, and removes only the entries whose flag is raised at that point.

That clearing also covers a retry that succeeds. Suppose Facebook failed earlier and is listed, and the caller raises SigningInTofacebook_TempVariable again. The next call drops the old entry first and then looks at the provider. If the retry works, no failure is written, so Facebook simply disappears from the answer. It also prevents duplicates: an entry can only be written for a provider whose flag is up, and any earlier entry for that provider has just been removed in the same call.

There is a small window left. The flags are public fields, so a caller raises one without this class noticing, and a query made before the next call would still see the old failure next to a provider that is pending again. I close it by having both queries skip any provider whose flag is raised. IsPending serves the clearing and the queries, so the two cannot disagree about what pending means. It maps each of the three social types to its flag and answers false for anything else.

Google Play needs a decision. Its branch handles several finished statuses, and the comment there says only SIGN_IN_FAILED is recorded on the user as a cancel. The name might suggest a plain failure, but if I listed it as failed, this class would hold two opposite opinions about the same event. I follow the existing rule: whatever is recorded through User.CanceledSIgnIn is cancelled, and every other unhappy ending is failed. I state this in the summary of GetCancelledSocials, because a caller who wants an error message for Google Play needs to know it.

In each of the three branches I put the existing comparison into a local, WasCancelled, and use it both for the call on the user and for the kept outcome. This way the two records come from one reading of the provider and cannot drift apart. The call to User.CanceledSIgnIn happens under the same condition as before, and the lines that clear the flag and set signinstate stay untouched. The Facebook comment needs a new ending, since a plain failure will no longer just clear the flag.

For storage I choose two private lists of SocialType over a dictionary from type to state. The questions callers ask are which providers failed and which were cancelled, and the lists answer those directly. The class already works with lists of the same type for successes, so a caller can treat both sides alike. The queries return new lists through FindAll, so a caller may sort or empty the result without disturbing what the class keeps, and an empty list rather than null means there is nothing to report.

The program raises the three flags from outside and passes signinstate by ref along with the output list, and none of that has to change. What the screens then do with the new answers is a separate step. I expect the natural use is to ask right after the call, or whenever signinstate turns to SigninInFailed, and the lasting answers allow either.

Tests should pin the mixed case above, with both lists and the unchanged signinstate checked together. They should also check that an outcome survives a further call with no flags raised, that raising the flag hides it at once, and that a successful retry leaves it gone. For Google Play, SIGN_IN_FAILED should appear as cancelled, and a different finished status that is not a success should appear as failed. Last, changing a returned list should not affect the next query. The providers are reached through static members, so such tests probably need some way to set their states, which still has to be checked.

@@ -4,7 +4,9 @@
  * flag marks a provider as pending. While its provider is still pending or incomplete, the flag
  * stays set and a later call checks again. On success the account is added to the user, its type
  * goes into the output list, the caller's sub-account flag is set and the pending flag is cleared.
- * On failure or cancellation the flag is cleared and the state is set to failed.
+ * On failure or cancellation the flag is cleared and the state is set to failed. Which provider it
+ * was, and whether it failed or was cancelled, is kept until that provider is pending again. The
+ * caller can ask for it with GetFailedSocials and GetCancelledSocials.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public bool SigningInTofacebook_TempVariable;
     public bool SigningInToGameCenter_TempVariable;
     public bool SigningInToGooglePlayCenter_TempVariable;
+
+    /// <summary>
+    /// Providers whose last attempt ended without success. A provider is in at most one of the two
+    /// lists, and leaves it when UpatdeSocialSignIn finds it pending again.
+    /// </summary>
+    private readonly List<Spring.Comms.SocialType> FailedSocials = new List<Spring.Comms.SocialType>();
+    private readonly List<Spring.Comms.SocialType> CancelledSocials = new List<Spring.Comms.SocialType>();
 
     public SocialSignIn()
     {
@@ -44,6 +53,10 @@
     /// </summary>
     public void UpatdeSocialSignIn(UserData User, ref SocialSignInStateAndeErrors signinstate, out List<Spring.Comms.SocialType> SetTheseSocialsToUpdate, ref bool HasSubAccountToRegisterOnServer)
     {
+      // A provider that is pending again loses the outcome of its previous attempt.
+      FailedSocials.RemoveAll(IsPending);
+      CancelledSocials.RemoveAll(IsPending);
+
       // Stays null when no sign-in succeeds during this call.
       SetTheseSocialsToUpdate = null;
 
@@ -69,9 +82,11 @@
         }
         else if (SocialManagerMain.facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.SigninInFailed || SocialManagerMain.facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.UserCancelled)
         {
-          // Only a cancellation is recorded on the user. A plain failure just clears the flag.
-          if (SocialManagerMain.facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.UserCancelled)
+          // Only a cancellation is recorded on the user. Both endings are kept for the caller.
+          bool WasCancelled = SocialManagerMain.facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.UserCancelled;
+          if (WasCancelled)
             User.CanceledSIgnIn(Spring.Comms.SocialType.FACEBOOK);
+          KeepOutcome(Spring.Comms.SocialType.FACEBOOK, WasCancelled);
 
           SigningInTofacebook_TempVariable = false;
           signinstate = SocialSignInStateAndeErrors.SigninInFailed;
@@ -99,8 +114,11 @@
         }
         else if (SocialManagerMain.iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.SigninInFailed || SocialManagerMain.iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.UserCancelled)
         {
-          if(SocialManagerMain.iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.UserCancelled)
+          bool WasCancelled = SocialManagerMain.iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.UserCancelled;
+          if (WasCancelled)
             User.CanceledSIgnIn(Spring.Comms.SocialType.IOS_GAME_CENTER);
+          KeepOutcome(Spring.Comms.SocialType.IOS_GAME_CENTER, WasCancelled);
+
           SigningInToGameCenter_TempVariable = false;
           signinstate = SocialSignInStateAndeErrors.SigninInFailed;
         }
@@ -136,8 +154,10 @@
           {
             // Any other finished status ends the attempt as failed, but only SIGN_IN_FAILED is
             // recorded on the user as a cancel.
-            if (PlayServicesManager.lastKnownSignInStatus == SignInStatusKind.SIGN_IN_FAILED)
+            bool WasCancelled = PlayServicesManager.lastKnownSignInStatus == SignInStatusKind.SIGN_IN_FAILED;
+            if (WasCancelled)
               User.CanceledSIgnIn(Spring.Comms.SocialType.GOOGLE_PLAY_SERVICES);
+            KeepOutcome(Spring.Comms.SocialType.GOOGLE_PLAY_SERVICES, WasCancelled);
 
             SigningInToGooglePlayCenter_TempVariable = false;
             signinstate = SocialSignInStateAndeErrors.SigninInFailed;
@@ -145,6 +165,45 @@
         }
       }
     }
+
+    /// <summary>
+    /// The providers whose last attempt failed without being recorded on the user as a cancel. A
+    /// provider that is pending again is left out. The list is a copy, empty when there are none.
+    /// </summary>
+    public List<Spring.Comms.SocialType> GetFailedSocials()
+    {
+      return FailedSocials.FindAll(Social => !IsPending(Social));
+    }
+
+    /// <summary>
+    /// Same as GetFailedSocials, but for the attempts that were recorded on the user as a cancel.
+    /// For Google Play that is the status SIGN_IN_FAILED.
+    /// </summary>
+    public List<Spring.Comms.SocialType> GetCancelledSocials()
+    {
+      return CancelledSocials.FindAll(Social => !IsPending(Social));
+    }
+
+    private void KeepOutcome(Spring.Comms.SocialType Social, bool WasCancelled)
+    {
+      if (WasCancelled)
+        CancelledSocials.Add(Social);
+      else
+        FailedSocials.Add(Social);
+    }
+
+    private bool IsPending(Spring.Comms.SocialType Social)
+    {
+      if (Social == Spring.Comms.SocialType.FACEBOOK)
+        return SigningInTofacebook_TempVariable;
+      if (Social == Spring.Comms.SocialType.IOS_GAME_CENTER)
+        return SigningInToGameCenter_TempVariable;
+      if (Social == Spring.Comms.SocialType.GOOGLE_PLAY_SERVICES)
+        return SigningInToGooglePlayCenter_TempVariable;
+
+      return false;
+    }
+
     public void TrySelvanex()
     {
     }
